On the Schedule 5, Schedule 6, turnover determination and Annexure 1 grids, some cells are locked: headings, totals, serial numbers, the difference column. When these screens are laid out, nothing marks the locked cells by colour, so users only learn that a cell is closed by trying to type in it. Please give locked cells a grey background that follows the Windows colour scheme, and leave cells that accept entry looking as they do now. Rows that arrive after the layout is built should show it too. What is locked, the texts and the figures must not change.

The four layouts lock parts of their grids through GrdReadOnlyRow and GrdReadOnlyCol. In Schedule 5, rows 23 and 24 are among the locked rows, and columns 0, 1 and 4 are locked all the way down. Schedule 6 locks rows 14 and 15 and the same three columns. DeterminationTO and Annexure1 each lock only the serial column. After those calls the code moves on to widths, wrapping and row sizing, and it never sets a background colour. Going by their names and by how they are called, the lock helpers probably only set the read-only state. That is worth a quick check, because if they already colour cells, this work would overlap with them.

For the user, a locked total and an open amount cell therefore look alike until a keystroke is ignored. It matters most in the two computation schedules, where locked and open rows sit in the same columns: column 2 takes an entry on one row and refuses it on another. A background colour answers the question before anyone clicks.

The obvious way to do this is a companion to the existing helpers that takes a row or column position and a colour, called once per locked row. I decide against it. The layouts already carry positional lists for locking, and another list would have to move in step with them whenever a row is inserted. A shade that disagrees with the lock is worse than no shade at all. So I let the shading read the lock state instead: one helper, GrdShadeLocked, runs after the locks are in place and colours whatever is read-only at that point.

The helper needs two passes, because the grids are filled in different ways. DeterminationTO locks its serial column while the layout is being built, and its rows come later, so only a column default style can reach them. The first pass therefore sets DefaultCellStyle.BackColor on every column whose ReadOnly is true. Locked rows in the two schedules cut across columns that are otherwise open, so a second pass walks the cells of the rows that exist and sets Style.BackColor where the cell reports ReadOnly. A cell reports true when its row or its column is locked, so the helper does not have to care which lock applies.

The second pass also helps with style precedence. In a DataGridView a column default ranks below the grid's row and alternating-row defaults, while a cell style ranks above all of them. If a form sets a row-level back colour on one of these grids, the fixed schedules still show the grey, but rows added later to DeterminationTO or Annexure1 would take the form's colour. I expect the forms leave those defaults alone, but that still has to be checked.

Take Schedule 6, row 15, column 2. The row is locked and the column is not. At present the cell has no background from this layout and shows the grid default, normally the window colour. With the helper, the column pass skips column 2, the cell pass finds ReadOnly true, and the cell gets SystemColors.Control. In Schedule 5, column 4 is locked, so its cells turn grey on every row, while column 2 on a row that is not locked keeps its present look. In DeterminationTO, a row added after the layout has no style on its own cells, yet its cell 0 picks up the grey from column 0 and its description cell stays plain.

The order of calls matters. In the two schedules the helper has to follow the last lock, which is the one on column 4, or the difference column would be missed. In the other two layouts it goes straight after the serial column lock. The later assignments to WrapMode change a different property of the same style objects, so they leave the colour alone. Each layout clears its rows and columns before building, so no grey carries over when one layout replaces another on the same grid.

There is one limit to accept. The shade is a snapshot. If a form later unlocks a cell or locks another one, the colour does not follow by itself. Subscribing to state-change events would cover that, but these methods are called repeatedly on caller-supplied grids, so handlers would pile up unless they were detached. I would rather state the limit in the helper's comment.

I use SystemColors.Control rather than a fixed grey so that the shade respects high-contrast and other Windows schemes. It needs the System.Drawing import. Only the background is set: selection colours still apply when a locked cell is selected, and values, lock flags and alignment are not written. The method signatures stay the same, so the calls FrmAuditReport makes to these layouts compile as they are.

A test should build each layout on a grid and compare every cell's InheritedStyle.BackColor with its ReadOnly flag, expecting grey exactly where the flag is true. It should also add a row to the DeterminationTO grid afterwards and check that cell 0 is grey and cell 1 is not. Building Schedule 5 and then DeterminationTO on the same grid would confirm that no shading is left behind.

@@ -7,9 +7,11 @@
  * positions, so those index lists must move in step with any row or column added above them. Only
  * the Schedule 6 layout reads figures, through ClsPrintSchCommon, to fill its first payable total;
  * other amount cells are left empty. Calling one method after another on the same grid swaps one
- * layout for the next.
+ * layout for the next. Once a layout has applied its locks it calls GrdShadeLocked, which greys
+ * whatever is read-only at that moment, so the shading needs no index list of its own.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValraNex
@@ -195,12 +197,17 @@
 
             // Serial and particulars columns are locked. The difference column is right-aligned
             // and locked, so only returns, audit and remarks remain editable on open rows.
+            // These locks and the row locks above are what the shading call below picks up.
             GrdReadOnlyCol(dataGridView1, 0, true);
             GrdReadOnlyCol(dataGridView1, 1, true);
             GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
             GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
             GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
             GrdReadOnlyCol(dataGridView1, 4, true);
+
+            // Must stay after the last lock, because only cells already locked are shaded.
+            GrdShadeLocked(dataGridView1);
+
             // With AllCells row sizing and wrap mode on columns 0 and 1, long particulars text
             // grows the row height instead of being cut at the 300-pixel width.
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -402,13 +409,18 @@
             GrdReadOnlyRow(dataGridView1, 15, true);
 
             // The same column locks and alignment as Schedule 5: serial, particulars and
-            // difference columns cannot be edited.
+            // difference columns cannot be edited. These locks and the row locks above are what
+            // the shading call below picks up.
             GrdReadOnlyCol(dataGridView1, 0, true);
             GrdReadOnlyCol(dataGridView1, 1, true);
             GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
             GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
             GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
             GrdReadOnlyCol(dataGridView1, 4, true);
+
+            // Must stay after the last lock, because only cells already locked are shaded.
+            GrdShadeLocked(dataGridView1);
+
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             dataGridView1.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dataGridView1.Columns[0].Width = 50;
@@ -481,6 +493,8 @@
             // Only the serial column is locked; description and the five amount columns stay
             // editable.
             GrdReadOnlyCol(dataGridView1, 0, true);
+            // No rows exist yet; rows added later take the shade from the column style.
+            GrdShadeLocked(dataGridView1);
 
             dataGridView1.Columns[0].Width = 40;            
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -597,6 +611,8 @@
             GrdAlignmentCol(dataGridView1, 5, DataGridViewContentAlignment.MiddleRight);
 
             GrdReadOnlyCol(dataGridView1, 0, true);
+            // Rows added later take the shade of the serial column from the column style.
+            GrdShadeLocked(dataGridView1);
 
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
@@ -617,6 +633,37 @@
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
-
+        /// <summary>
+        /// Gives every locked column and cell a grey background, so users can see where entry is
+        /// possible. The shade shows the locks as they are at the time of the call; cells locked
+        /// or unlocked afterwards keep their colour until this is called on a fresh layout.
+        /// </summary>
+        private void GrdShadeLocked(DataGridView dataGridView1)
+        {
+            // A system colour follows the Windows colour scheme, including high contrast.
+            Color clrLocked = SystemColors.Control;
+
+            // The column style also reaches rows that are added after the layout is built.
+            foreach (DataGridViewColumn dgvCol in dataGridView1.Columns)
+            {
+                if (dgvCol.ReadOnly)
+                {
+                    dgvCol.DefaultCellStyle.BackColor = clrLocked;
+                }
+            }
+
+            // A cell reports ReadOnly when its row or its column is locked, so this covers the
+            // locked heading and total rows in columns that are otherwise open.
+            foreach (DataGridViewRow dgvRow in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell dgvCell in dgvRow.Cells)
+                {
+                    if (dgvCell.ReadOnly)
+                    {
+                        dgvCell.Style.BackColor = clrLocked;
+                    }
+                }
+            }
+        }
     }
 }
